Closing the expeditions tab of the table UI throws away the player's selection. When the player looks at an expedition, switches to another tab and comes back, no pawn is highlighted and no panel is open, so they have to find and click the pawn again. The tab should reopen on the pawn that was selected when it closed, with its panel refreshed to the current state. This should not happen when the player deliberately dismissed the selection, when the pawn is no longer on the table, or when the pawn can no longer be selected. Restoring should not play a click sound.

When the tab closes, OnClosed closes both panels and calls DeactivatePawns. DeactivatePawns unhighlights `_selectedPawn`, sets it to null, and clears each pawn's controller and click handler. OnOpened only calls ActivatePawns and subscribes to the state-change event. Nothing keeps the selection across a close, so every reopening starts empty. That is the whole gap. The panels already know how to rebuild themselves from a pawn, so the tab only needs to remember which pawn was selected.

I add one field, `_pawnToRestore`. DeactivatePawns copies `_selectedPawn` into it before clearing the selection, because that is the single place every close goes through. TryCloseSubPanels already sets `_selectedPawn` to null when the player dismisses the selection. A tab closed after that therefore remembers null, and nothing comes back. That matches what the player asked for, and TryCloseSubPanels needs no change.

To restore the pawn I want the exact path a click takes, not a copy of it. PawnClickedHandler filters null pawns, boats and locked expeditions, swaps the highlight and opens the right panel. Duplicating that logic would drift over time. It also plays a sound, which is wrong for something the player did not click. I could add an optional parameter to the public handler. The settlement panel calls `PawnClickedHandler(pawn)` with one argument, so that would still compile, but it would widen a public signature for an internal need. Instead, PawnClickedHandler becomes a one-line wrapper that calls a private `SelectPawn(p_pawn, true)`. The body moves into SelectPawn unchanged, and the flag is passed on to ExpeditionPawnClickedHandler and SettlementPawnClickedHandler, which post their SFX only when it is true. Clicks and the settlement panel's call behave exactly as before.

In OnOpened the restore runs after ActivatePawns. That order is required because the lock filter reads `p_pawn.ExpeditionController.IsLocked`, and ActivatePawns is what attaches that controller. I put it after the subscription as well, so the tab is fully live when the panel opens. RestoreSelection reads the field, clears it so one remembered pawn is used at most once, and calls `SelectPawn(pawn, false)`. A null pawn returns at the first filter. A pawn that has become locked returns at the lock filter, which leaves the tab empty just as a click on it would.

UpdatePawns can swap in a new pawn array while the tab is closed. A remembered pawn that is not in that array must not be re-highlighted or have a panel opened for it. So UpdatePawns drops `_pawnToRestore` when `Array.IndexOf` cannot find it. The `_pawns == null` case is included so the check itself cannot throw. `System` is already imported, so this needs no new using.

For example, say expedition pawn A is selected and the tab is closed and reopened. Today A is not highlighted and the expedition panel stays hidden. With the change, A is highlighted again, `_expeditionController.UpdateValues(A)` runs and then `Open()`, the settlement panel is closed, and no TargetButtonSFX plays. If the settlement pawn S was selected instead, the expedition panel is closed and the settlement panel is refreshed and opened, with no SettlementButtonSFX. If the player pressed back before closing so that TryCloseSubPanels cleared the selection, the tab reopens empty, as it does today.

The DeactivatePawns summary currently says only that the selection is cleared. I extend it to say the pawn is remembered for the next opening. The filter comments inside the moved body still hold: the lock check still relies on the controller ActivatePawns attached.

A test should pin several cases. Close and reopen with an expedition pawn selected, and expect that pawn highlighted, the expedition panel open and no SFX posted. Close and reopen with a settlement pawn selected, and expect the settlement panel open. Clear the selection through TryCloseSubPanels before closing, and expect nothing selected after reopening. Call UpdatePawns with an array that lacks the remembered pawn, and expect nothing restored. Reopen twice without a new selection in between, and expect the second opening to show the pawn only if it was selected when the tab last closed. A plain click should still post its sound.

@@ -38,6 +38,8 @@
 
         private ExpeditionTablePawn[] _pawns;
         private ExpeditionTablePawn _selectedPawn;
+        // Pawn that was selected when the tab last closed, selected again when the tab reopens.
+        private ExpeditionTablePawn _pawnToRestore;
 
         private TooltipController _itemInfoTooltip;
 
@@ -119,6 +121,11 @@
         internal void UpdatePawns(ExpeditionTablePawn[] p_pawns)
         {
             _pawns = p_pawns;
+            // A remembered pawn that is not part of the new set can no longer be restored.
+            if (_pawnToRestore != null && (_pawns == null || Array.IndexOf(_pawns, _pawnToRestore) < 0))
+            {
+                _pawnToRestore = null;
+            }
         }
 
         public bool TryCloseSubPanels()
@@ -154,6 +161,9 @@
             // This subscription is paired with the unsubscription in OnClosed, so state changes
             // reach the tab only while it is open.
             _raidsManager.OnExpeditionStateChanged += ExpeditionStateChangedHandler;
+            // The restore runs after ActivatePawns because the lock check needs the controllers
+            // attached there.
+            RestoreSelection();
         }
 
         protected override void OnClosed()
@@ -181,12 +191,24 @@
             }
         }
 
+        private void RestoreSelection()
+        {
+            // The remembered pawn is consumed here, so it is restored at most once per opening.
+            ExpeditionTablePawn pawn = _pawnToRestore;
+            _pawnToRestore = null;
+            // It runs through the same filters as a click, so a pawn that cannot be selected now
+            // stays unselected. No sound plays because the player did not click anything.
+            SelectPawn(pawn, false);
+        }
+
         /// <summary>
         /// Controllers are cleared so a closed tab holds no expedition references; the selected
-        /// pawn loses its highlight and the selection is cleared.
+        /// pawn loses its highlight and the selection is cleared, but the pawn is remembered so
+        /// the tab can select it again the next time it opens.
         /// </summary>
         private void DeactivatePawns()
         {
+            _pawnToRestore = _selectedPawn;
             _selectedPawn?.ToggleSelection(false);
             _selectedPawn = null;
 
@@ -199,6 +221,11 @@
         }
 
         public void PawnClickedHandler(ExpeditionTablePawn p_pawn)
+        {
+            SelectPawn(p_pawn, true);
+        }
+
+        private void SelectPawn(ExpeditionTablePawn p_pawn, bool p_playSfx)
         {
             // Filters run in order: null pawns are ignored, boats are ignored, and locked
             // expeditions are ignored. The lock check relies on the controller that ActivatePawns
@@ -215,21 +242,24 @@
 
             if (_selectedPawn.Type == PawnType.Expedition)
             {
-                ExpeditionPawnClickedHandler();
+                ExpeditionPawnClickedHandler(p_playSfx);
                 return;
             }
 
             // A pawn of any other type is highlighted but opens no panel.
             if (_selectedPawn.Type == PawnType.Settlement)
             {
-                SettlementPawnClickedHandler();
+                SettlementPawnClickedHandler(p_playSfx);
                 return;
             }
         }
 
-        private void ExpeditionPawnClickedHandler()
-        {
-            _sfxCollection.TargetButtonSFX?.Post(_currentCamera.gameObject);
+        private void ExpeditionPawnClickedHandler(bool p_playSfx)
+        {
+            if (p_playSfx)
+            {
+                _sfxCollection.TargetButtonSFX?.Post(_currentCamera.gameObject);
+            }
             // The settlement panel is closed first so only one panel shows. UpdateValues runs
             // before Open, so the sub-panel that matches the expedition's state is the one opened.
             _settlementController.Close();
@@ -237,9 +267,12 @@
             _expeditionController.Open();
         }
 
-        private void SettlementPawnClickedHandler()
-        {
-            _sfxCollection.SettlementButtonSFX?.Post(_currentCamera.gameObject);
+        private void SettlementPawnClickedHandler(bool p_playSfx)
+        {
+            if (p_playSfx)
+            {
+                _sfxCollection.SettlementButtonSFX?.Post(_currentCamera.gameObject);
+            }
             // This mirrors the expedition case: the expedition panel is closed before the
             // settlement panel is refreshed and opened.
             _expeditionController.Close();
